A stop of a transport order carries a planned time, an actual time and an odometer reading, but all it says about its progress is one of two pictures. A stop whose actual time is filled in while the reading is missing looks exactly like one nobody has touched, and nothing tells how early or late a stop was.

Each stop should say in words whether it is waiting, done, or which of the two entries is missing, and show its deviation from the plan in signed hours and minutes. The pictures and the rule for a done stop stay as they are.

The only progress signal a stop offers today is STAV_IMG. It tests for a positive STAV_KM together with a CAS_SKUT later than 1990-01-01, returns cancelledv2 when both hold and checkmarkv2 in every other case. Three quite different situations therefore end up behind the same picture: nothing filled in, only the time filled in, and only the reading filled in.

That matters because the header says the parent's CheckState applies the same two-part test to each stop. A dispatcher who types the actual time and forgets the reading has a stop that still does not count as done, and the stop gives no clue why. The data needed to explain it is already on the object; it is just folded into a yes or no too early.

The second gap is the comparison of the two times. CAS_PLAN and the actual time sit side by side in the same class, yet nothing here subtracts one from the other. Anyone who wants to know whether a stop was late has to do it by eye, which is tedious for a list and easy to get wrong across midnight.

I take the progress first. I want the done test to exist once in this class, so I give it a name, JE_HOTOVO, and let STAV_IMG ask it. The time half goes into JE_CAS, which compares strictly with one limit, CAS_MEZ, set to 1990-01-01. The strictness has to survive: a value of exactly 1990-01-01 counts as empty, as it does in the present condition, and the DateTime.MinValue default does as well.

On top of that, PRUBEH_STR picks one of four labels. Done comes first, then a time without a reading, then a reading without a time, and whatever remains is waiting. Once the done case is out of the way, a present time can only mean the reading is absent, so the order of the checks makes each label exact without repeating both halves of the condition.

I consider a third picture instead of text and decide against it. It would need a new image resource outside this class, and it would still leave the user guessing which entry is missing. Changing which stops get which of the two existing pictures is also out, because people who use the screens have learned what they mean. Text next to the picture adds the information and disturbs nothing.

For the wording I follow the way the class already labels its type codes, with static bbL pairs of a key and a Czech text. The new keys share the PRUBEH_ prefix to keep them apart from NAKLADKA and VYKLADKA. If translations are kept in a table elsewhere, the four keys probably need entries there; that still has to be checked, and I expect the Czech text to serve until then.

The deviation is split in two. ODCHYLKA_MIN gives a number of minutes, or null when either time is empty, and ODCHYLKA_STR turns it into text. A report or a filter can use the number without parsing a string. Null matters here: zero would claim the stop was exactly on time, which is wrong for a stop that has not happened. For the text of a missing deviation I use bbEOL.NONE, the program's existing value for nothing to show.

Seconds need a decision. The planned time is formatted as dd.MM.yyyy HH:mm, so seconds are never displayed, though a value may still carry them. With a plan of 08:00:50 and an actual time of 08:01:10, plain subtraction gives 20 seconds, which is zero whole minutes, while the user reads 08:00 and 08:01. I cut each time down to its minute before subtracting, so the result is one minute and the text is +0:01, in agreement with what is on screen.

The sign needs care too. A stop 20 minutes early is -20 minutes, and dividing that by 60 gives an hour part of 0 with no minus in front of it. So I format the absolute value and put the sign before it separately, which gives -0:20. An exact match has no sign and reads 0:00. Hours are not wrapped into days, so a stop a day and a half late reads +36:00. I keep the minutes as a long, so no pair of dates can overflow the count.

Take a stop planned for 14 May 2024 at 08:00, with an actual time of 09:05 and a reading of 0. At present it yields checkmarkv2, the same as a stop with no entries, and says nothing else. Afterwards it still yields checkmarkv2, but PRUBEH_STR says chybí stav km and ODCHYLKA_STR says +1:05. Give it a reading of 152300 and the picture becomes cancelledv2, as it does now, with the progress reading hotovo. The deviation stays +1:05, because it depends on the times alone.

I deliberately do not mark a waiting stop as overdue against the current clock. That would require knowing whether the stored times are local or in a common zone, which still has to be checked. The difference between two times of one stop mostly avoids the question, since both are presumably kept the same way; at worst, local times on either side of a clock change would be an hour off.

The two text properties are read-only and carry a caption, a sample for measuring and the Main category, in the manner of TYP_STR beside them. The stop form puts the loaded object into a grid, so they will probably turn up there as two extra rows, which is the intention. They carry no database field attribute, so they should stay out of what is stored. The forms that create a stop set its actual time to DateTime.MinValue, so a fresh stop starts out as waiting with no deviation. I also correct the remark on the actual time, which names only STAV_IMG and the parent's CheckState as relying on the limit, and note on CAS_PLAN what an empty plan means.

Tests should pin all four combinations of time and reading, with the picture checked beside the label so the shared rule cannot drift. The limit deserves its own case: exactly 1990-01-01 is empty, one minute later is filled in. For the deviation I would cover a late stop, an early one under an hour, an exact match, the pair with seconds above, one crossing midnight, and a missing plan or actual time giving null and bbEOL.NONE. A negative reading should behave like zero.

@@ -2,7 +2,9 @@
  * Maps one stop of a transport order in ZAKAZKY_DATA: a loading or unloading event with its
  * destination, contact, planned and actual times, and odometer reading. A stop counts as done when
  * it has a positive STAV_KM and a CAS_SKUT after 1990-01-01, which is the same test the parent's
- * CheckState applies to each stop. Insert, Update and Delete each write the stop and then call
+ * CheckState applies to each stop. PRUBEH_STR says in words how far a stop has got, and
+ * ODCHYLKA_STR how far its actual time lies from the planned one. Neither is stored.
+ * Insert, Update and Delete each write the stop and then call
  * bbZAKAZKY.CheckStateByID, so the parent's KM and STAV follow the stop list. AllreadyExists lets
  * an import find a duplicate stop.
  */
@@ -26,6 +28,19 @@
         public static bbL strVykladka = new bbL("VYKLADKA", "odvoz");
 
         /// <summary>
+        /// Labels for the progress of a stop, read by PRUBEH_STR.
+        /// </summary>
+        public static bbL strPrubehCeka = new bbL("PRUBEH_CEKA", "čeká");
+        public static bbL strPrubehBezKm = new bbL("PRUBEH_BEZ_KM", "chybí stav km");
+        public static bbL strPrubehBezCasu = new bbL("PRUBEH_BEZ_CASU", "chybí skutečný čas");
+        public static bbL strPrubehHotovo = new bbL("PRUBEH_HOTOVO", "hotovo");
+
+        /// <summary>
+        /// A time on or before this limit counts as empty.
+        /// </summary>
+        private static readonly DateTime CAS_MEZ = new DateTime(1990, 1, 1);
+
+        /// <summary>
         /// A stored stop with the same parent order, planned time and type counts as the existing
         /// copy, and the first such row is returned.
         /// </summary>
@@ -85,6 +100,9 @@
         [System.ComponentModel.Category("Main")]
         public string KONTAKT { get; set; } = string.Empty;
 
+        /// <summary>
+        /// A value on or before 1990-01-01 counts as no plan, and the stop then has no deviation.
+        /// </summary>
         [bbDBFieldValue()]
         [bbDMCaption("Čas plánovaný")]
         [bbDMMeasureValue("dd.MM.yyyy HH:mm")]
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// A value on or before 1990-01-01, including the DateTime.MinValue default, means the stop
-        /// has not happened yet, both for STAV_IMG and for the parent's CheckState.
+        /// has not happened yet, both for the properties here that ask JE_CAS and for the parent's
+        /// CheckState.
         /// </summary>
         [bbDBFieldValue()]
         [bbDMCaption("Čas skutečný")]
@@ -150,10 +169,90 @@
             {
                 // Shows cancelledv2 for a done stop, with a positive reading and an actual time
                 // after 1990-01-01, and checkmarkv2 otherwise.
-                if ((this.STAV_KM > 0) && (this.CAS_SKUT > new DateTime(1990, 1, 1)))
+                if (this.JE_HOTOVO)
                     return global::lornerex.Welmerio.Objects.Properties.bbZAKAZKY_IMG.cancelledv2;
                 else
                     return global::lornerex.Welmerio.Objects.Properties.bbZAKAZKY_IMG.checkmarkv2;
+            }
+        }
+
+        /// <summary>
+        /// Tells a time that was filled in from an empty one.
+        /// </summary>
+        private static bool JE_CAS(DateTime cas)
+        {
+            return cas > CAS_MEZ;
+        }
+
+        /// <summary>
+        /// A stop is done when it has both a positive reading and an actual time.
+        /// </summary>
+        public bool JE_HOTOVO
+        {
+            get
+            {
+                return (this.STAV_KM > 0) && JE_CAS(this.CAS_SKUT);
+            }
+        }
+
+        [bbDMCaption("Průběh")]
+        [bbDMMeasureValue("chybí skutečný čas")]
+        [System.ComponentModel.Category("Main")]
+        public string PRUBEH_STR
+        {
+            get
+            {
+                // Past the first test at least one of the two entries is missing.
+                if (this.JE_HOTOVO)
+                    return (string)strPrubehHotovo;
+                else
+                if (JE_CAS(this.CAS_SKUT))
+                    return (string)strPrubehBezKm;
+                else
+                if (this.STAV_KM > 0)
+                    return (string)strPrubehBezCasu;
+                else
+                    return (string)strPrubehCeka;
+            }
+        }
+
+        /// <summary>
+        /// Actual minus planned time in minutes, negative for an early stop and null when either
+        /// time is empty. Each time is cut to its minute first, so that the result agrees with the
+        /// HH:mm values the user sees.
+        /// </summary>
+        public long? ODCHYLKA_MIN
+        {
+            get
+            {
+                if (!JE_CAS(this.CAS_PLAN) || !JE_CAS(this.CAS_SKUT))
+                    return null;
+
+                return (this.CAS_SKUT.Ticks / TimeSpan.TicksPerMinute) - (this.CAS_PLAN.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+
+        [bbDMCaption("Odchylka")]
+        [bbDMMeasureValue("+123:45")]
+        [System.ComponentModel.Category("Main")]
+        public string ODCHYLKA_STR
+        {
+            get
+            {
+                long? odchylka = this.ODCHYLKA_MIN;
+                if (!odchylka.HasValue)
+                    return bbEOL.NONE;
+
+                // The sign is written separately, because an hour part of zero would lose it.
+                string znamenko = string.Empty;
+                if (odchylka.Value > 0)
+                    znamenko = "+";
+                else
+                if (odchylka.Value < 0)
+                    znamenko = "-";
+
+                long minut = Math.Abs(odchylka.Value);
+                return znamenko + (minut / 60).ToString() + ":" + (minut % 60).ToString("00");
             }
         }
 
